A control derived from MethodEditorControlBase that has not yet assigned its view model fails with a bare NullReferenceException as soon as a layout, font, brush, behaviour or configuration property is touched, or when reset or validation is called. That error does not say which control is at fault or what was forgotten, and it looks the same as a null fault inside the view model itself. Please make every such access fail with an InvalidOperationException that names the concrete control and says what its author has to do. Controls that assign their view model must behave as they do now.

The base class holds a protected field, viewModel, and its own comment says the class leaves it null and a subclass has to assign it first. That is a real precondition, but it exists only as a comment. The forwarding members use the field directly: ParameterFontSize returns viewModel.ParameterFontSize, Validate returns viewModel.Validate(), and so on. When the precondition is broken, the runtime reports it in its own generic way.

What the author of a subclass then gets is a NullReferenceException with its standard text. It names neither the control type nor the missing assignment. The stack trace points into the base class, at a line such as the getter of ShowButtons, which is correct code. The mistake is in the derived class, and nothing in the error leads there.

There is a second, less obvious cost. Validate, the Configuration setter and SetToDefault all run code that belongs to the view model or to its command. If something in there dereferences null, the caller also sees a NullReferenceException. Today the two situations can only be told apart by reading the trace closely. With a distinct exception for the missing view model, a NullReferenceException from one of these members means that the field was set and something further along is null.

The type I want is InvalidOperationException. The caller has passed nothing wrong: assigning 14.0 to ParameterFontSize is fine, and reading IsDirty takes no argument at all. The object is simply not ready for the call, which is what this exception stands for. An argument exception would blame the value, and a custom exception type would be a lot of ceremony for one programming mistake. The System namespace is already in use here, since the Action delegates come from it, so no further import is needed.

The check belongs in one place. I add a private property, RequiredViewModel, which returns the field when it is set and throws otherwise, and every forwarding member goes through it. Writing the test into each getter and setter would repeat the same condition and text more than thirty times, and the copies would drift apart. With the single property, each accessor keeps its present shape, and a member added later can follow the pattern of its neighbours.

A shorter route would be to turn viewModel itself into a property whose getter throws. I decide against it. Subclasses probably only assign it and call through it, but the field is protected, and a derived class that compares it with null or passes it by reference would break or start throwing. Keeping the field exactly as declared avoids that question, and the guard then covers only the base class's own accesses.

Another tempting route is to be lenient: return defaults from getters and ignore setters while there is no view model. That would hide the mistake. A host could set AlternationBrushEven, see no error, and find the brush missing from the screen later, or get an empty result from Validate and take unchecked input as valid. Failing at the first access is better, and it is also what happens now, only with a poor explanation.

The message carries two facts. The first is the concrete type, taken from GetType().FullName, because the base class name alone would not tell a developer with several derived controls which one is wrong. The second is the remedy: a class derived from MethodEditorControlBase must assign the viewModel field before its properties or methods are used. I do not put the accessed member into the text. The trace should normally give that, and passing a name string from every accessor would add many literals that can go stale.

Take a control Sample.SketchControl whose constructor never sets the field, and a host that assigns 14.0 to ParameterFontSize. Under the present lines the setter dereferences null and the host gets the generic NullReferenceException. Under the new lines the same assignment throws InvalidOperationException with the text "Sample.SketchControl has no view model yet. A class derived from MethodEditorControlBase must assign the viewModel field before its properties or methods are used." The font size is stored nowhere in either case.

Now take a control that has assigned its view model and sets the same 14.0. RequiredViewModel finds the field non-null and returns that same object, and the setter writes 14.0 to its ParameterFontSize, exactly the target it has now. The only extra work is one null comparison per access. No value is copied or cached, so if a subclass replaces the view model later, the next access reaches the new one, as it does with the direct field read.

The Configuration setter deserves a closer look because it does more than forward one value. It first hands the configuration to the view model and then, for a non-null value, copies the two callbacks across. I keep that order and the null condition. With a missing view model the very first statement throws, so nothing is half wired. With a view model present and a null configuration, ControlConfiguration still receives null and the callbacks are still left alone.

Timing is the likeliest way to run into this. A subclass might load its markup before it assigns the field, and a property set during that load would arrive too early. The XAML loader would probably wrap the exception in one of its own, so the useful text would be found on the inner exception. That is still a clear gain, because the inner message then states the cause instead of repeating that some reference was null.

The visible difference is confined to the broken case, where the exception type changes. Code that deliberately catches NullReferenceException around these members would no longer catch this failure; I consider that improbable, but a quick search for such handlers is worthwhile. The field's comment also needs attention. It says every member dereferences the field directly, which stops being true even of the forwarding members, so it should point to the checked access instead.

Tests should use a small derived control with no view model, created on an STA thread since it is a WPF control. For each forwarding property, both reading and writing, and for IsDirty, SetToDefault and Validate, they should expect InvalidOperationException and check that the message contains the derived type's full name. Walking all the members matters more than the exact wording, because one accessor left on the raw field would be easy to miss. A second group should assign a view model and confirm that a value such as 14.0 written to ParameterFontSize reads back from that view model, and that setting a null Configuration leaves previously wired callbacks in place.

@@ -19,10 +19,35 @@
     internal class MethodEditorControlBase : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Left null by this class. Every member dereferences it, so a subclass has to assign it
-        /// first.
+        /// Left null by this class, so a subclass has to assign it first. The members of this
+        /// class that forward to the view model read it through RequiredViewModel.
         /// </summary>
         protected MethodEditorViewModel viewModel;
+
+        /// <summary>
+        /// The assigned view model, for every member here that forwards to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass has not assigned the view model yet.
+        /// </exception>
+        private MethodEditorViewModel RequiredViewModel
+        {
+            get
+            {
+                if (viewModel == null)
+                {
+                    // The mistake is in the derived control, so the message names its type and
+                    // not only this base class.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no view model yet. A class derived from {1} must assign the " +
+                        "viewModel field before its properties or methods are used.",
+                        GetType().FullName,
+                        typeof(MethodEditorControlBase).Name));
+                }
+
+                return viewModel;
+            }
+        }
 
         public virtual void MeasureDesiredSize()
         {
@@ -39,10 +64,10 @@
 
         public virtual MethodEditorConfiguration Configuration 
         { 
-            get { return viewModel.ControlConfiguration; } 
+            get { return RequiredViewModel.ControlConfiguration; } 
             set 
             { 
-                viewModel.ControlConfiguration = value; 
+                RequiredViewModel.ControlConfiguration = value; 
                 
                 // A null configuration is still passed to the view model, but the callbacks are
                 // not rewired, so it keeps whatever delegates it had before.
@@ -51,108 +76,108 @@
                     // Copies the delegate values as they are now. Assigning
                     // OnParameterValueChanged or OnFinished later does not reach the view model
                     // until Configuration is set again with a non-null value.
-                    viewModel.OnParameterValueChanged = OnParameterValueChanged;
-                    viewModel.OnFinishInput = OnFinished;
+                    RequiredViewModel.OnParameterValueChanged = OnParameterValueChanged;
+                    RequiredViewModel.OnFinishInput = OnFinished;
                 }
             } 
         }
 
         public virtual double ParameterNameColumnWidth 
         { 
-            get { return viewModel.ParameterNameColumnWidth; } 
-            set { viewModel.ParameterNameColumnWidth = value; } 
+            get { return RequiredViewModel.ParameterNameColumnWidth; } 
+            set { RequiredViewModel.ParameterNameColumnWidth = value; } 
         }
 
         public virtual double ToolTipMaxWidth
         {
-            get { return viewModel.ToolTipMaxWidth; }
-            set { viewModel.ToolTipMaxWidth = value; }
+            get { return RequiredViewModel.ToolTipMaxWidth; }
+            set { RequiredViewModel.ToolTipMaxWidth = value; }
         }
         
         public virtual double ValueColumnWidth 
         { 
-            get { return viewModel.ValueColumnWidth; } 
-            set { viewModel.ValueColumnWidth = value; } 
+            get { return RequiredViewModel.ValueColumnWidth; } 
+            set { RequiredViewModel.ValueColumnWidth = value; } 
         }
 
         public virtual double UnitColumnWidth 
         { 
-            get { return viewModel.UnitColumnWidth; } 
-            set { viewModel.UnitColumnWidth = value; }
+            get { return RequiredViewModel.UnitColumnWidth; } 
+            set { RequiredViewModel.UnitColumnWidth = value; }
         }
 
         public virtual Brush AlternationBrushEven 
         { 
-            get { return viewModel.AlternationBrushEven; } 
-            set { viewModel.AlternationBrushEven = value; } 
+            get { return RequiredViewModel.AlternationBrushEven; } 
+            set { RequiredViewModel.AlternationBrushEven = value; } 
         }
 
         public virtual Brush AlternationBrushOdd 
         { 
-            get { return viewModel.AlternationBrushOdd; } 
-            set { viewModel.AlternationBrushOdd = value; } 
+            get { return RequiredViewModel.AlternationBrushOdd; } 
+            set { RequiredViewModel.AlternationBrushOdd = value; } 
         }
 
         public virtual string ParameterFontFamilyName 
         { 
-            get { return viewModel.ParameterFontFamily; } 
-            set { viewModel.ParameterFontFamily = value; } 
+            get { return RequiredViewModel.ParameterFontFamily; } 
+            set { RequiredViewModel.ParameterFontFamily = value; } 
         }
 
         public virtual double ParameterFontSize 
         { 
-            get { return viewModel.ParameterFontSize; } 
-            set { viewModel.ParameterFontSize = value; } 
+            get { return RequiredViewModel.ParameterFontSize; } 
+            set { RequiredViewModel.ParameterFontSize = value; } 
         }
 
         public virtual Brush ParameterFontBrushEven 
         { 
-            get { return viewModel.ParameterFontBrushEven; } 
-            set { viewModel.ParameterFontBrushEven = value; } 
+            get { return RequiredViewModel.ParameterFontBrushEven; } 
+            set { RequiredViewModel.ParameterFontBrushEven = value; } 
         }
 
         public virtual Brush ParameterFontBrushOdd 
         { 
-            get { return viewModel.ParameterFontBrushOdd; } 
-            set { viewModel.ParameterFontBrushOdd = value; } 
+            get { return RequiredViewModel.ParameterFontBrushOdd; } 
+            set { RequiredViewModel.ParameterFontBrushOdd = value; } 
         }
 
         public virtual string GroupingFontFamilyName 
         {
-            get { return viewModel.GroupingFontFamily; }
-            set { viewModel.GroupingFontFamily = value; }
+            get { return RequiredViewModel.GroupingFontFamily; }
+            set { RequiredViewModel.GroupingFontFamily = value; }
         }
 
         public virtual double GroupingFontSize 
         { 
-            get { return viewModel.GroupingFontSize; } 
-            set { viewModel.GroupingFontSize = value; } 
+            get { return RequiredViewModel.GroupingFontSize; } 
+            set { RequiredViewModel.GroupingFontSize = value; } 
         }
 
         public virtual Brush GroupingFontBrush 
         { 
-            get { return viewModel.GroupingFontBrush; } 
-            set { viewModel.GroupingFontBrush = value; } 
+            get { return RequiredViewModel.GroupingFontBrush; } 
+            set { RequiredViewModel.GroupingFontBrush = value; } 
         }
 
         public virtual bool ShowButtons
         {
-            get { return viewModel.ShowButtons; }
-            set { viewModel.ShowButtons = value; }
+            get { return RequiredViewModel.ShowButtons; }
+            set { RequiredViewModel.ShowButtons = value; }
         }
 
         public virtual bool HideReadOnlyParameters
         {
-            get { return viewModel.HideReadOnly; }
-            set { viewModel.HideReadOnly = value; }
+            get { return RequiredViewModel.HideReadOnly; }
+            set { RequiredViewModel.HideReadOnly = value; }
         }
 
-        public virtual bool IsDirty { get { return viewModel.IsDirty; } }
+        public virtual bool IsDirty { get { return RequiredViewModel.IsDirty; } }
         /// <summary>
         /// Runs the view model's reset command with a null command parameter.
         /// </summary>
-        public virtual void SetToDefault() { viewModel.SetToDefaultCommand.Execute(null); }
-        public virtual IEnumerable<MethodEditorValidationResult> Validate() { return viewModel.Validate(); }
+        public virtual void SetToDefault() { RequiredViewModel.SetToDefaultCommand.Execute(null); }
+        public virtual IEnumerable<MethodEditorValidationResult> Validate() { return RequiredViewModel.Validate(); }
         
         /// <summary>
         /// is called when the control wants to close
